When the current Property carries a RequestFormat past the last row of the table entry picked for it, FindsEntity gives up and reports no match, even though both values were recognised. Entries have different numbers of rows, so a position that suits one entry can overrun a shorter one, and nothing is applied. In that case the last row of the entry should be used, so that the closest available position is applied. Negative positions, entries without rows and Padlock values out of range must still report no match.

CreationImpl picks a CFlagSym from InvalidMillis with three indexes: the one obtained through WriteShort, the RequestFormat of the current Property, and the Padlock of the matching DbUtil record. The second index goes through one check that treats two situations alike. A negative RequestFormat and a RequestFormat at or beyond the number of rows both return false, and HasBookmark is never reached.

Those two situations are not equivalent. The table is jagged: ServerStatus takes its row count separately for each first-level index, and the code that builds the table passes a ComponentCount for each c. RequestFormat, on the other hand, is read from the RestClient and is not limited by the entry that has just been picked. It can therefore be a sensible position that merely runs past a short entry. Returning false then discards a match in which both lookups have succeeded, and the caller probably goes on as if this node had nothing to offer. The rows are numbered positions, so the last one is the nearest usable answer to a request beyond the end.

Take an entry with two rows of three cells each, and a record whose Padlock is 1. With RequestFormat 2, the present check sees 2 >= 2 and returns false. Under the new rule the index becomes 1, the Padlock check passes because 1 is below 3, and the cell at row 1, column 1 is applied through HasBookmark, so the method returns true. With RequestFormat 1 both versions pick that same cell, because an index already in range is passed through untouched.

I want the fallback to apply to this level only. Padlock selects a column, and nothing suggests that neighbouring columns are interchangeable: using the last column for an unknown Padlock would apply an unrelated CFlagSym. That check keeps returning false, but it has to look at the row actually used, since GetParser sizes each row on its own. The same goes for the DbUtil index just above, which I leave alone. I also considered padding short entries while the table is built, but that would push the rule onto whoever calls ServerStatus and GetParser, and would still need an upper limit that nobody knows at that point.

A small private static helper holds the rule. It returns -1 for a negative request, the last row for one that is too high, and the request itself otherwise. An entry with no rows needs no special case: any non-negative request is then at or above a count of 0, so the helper yields 0 - 1, which is -1, and the method returns false as it does today. I keep negative requests as a failure because they name no position at all, and moving them to the first or last row would be a guess. Holding the chosen entry in a local also means that the length check and the final lookup work on the same rows.

The visible consequence is that CreationImpl now returns true, and applies an entry, in cases where it used to return false. That is the point of the change, but anything that tries further nodes after a failure will probably stop here instead, so that path is worth checking. The class comment says that every failed range check returns false, which stops being true, so it has to mention the exception, and the summary on InvalidMillis should state the rule too.

A test should build one entry with two rows holding distinguishable CFlagSym values and pin down RequestFormat 0, 1, 2 and something much larger, expecting the second row for the last three. It should also cover -1, an entry with zero rows, and a last row shorter than the Padlock requires, all of which must return false without applying anything.

@@ -3,7 +3,8 @@
  * build them in order: Switches, ServerStatus, GetParser, DefineEvent and LayerPush. CreationImpl
  * maps two RestClient values through WriteShort and RightParen and uses the results, together with
  * the current Property, to pick a table entry. It then applies that entry against the DbUtil
- * record's own CFlagSym. Each index is range-checked, and a failed check returns false.
+ * record's own CFlagSym. Each index is range-checked, and a failed check returns false. The one
+ * exception is a Property index past the last row of the chosen entry, which uses that last row.
  */
 using System;
 using FlexCel.Core;
@@ -18,7 +19,8 @@
 		DbUtil[] Messaging;
 		/// <summary>
 		/// Indexed as [WriteShort result][Property.RequestFormat][DbUtil.Padlock]. ServerStatus and
-		/// GetParser must create the inner arrays before DefineEvent fills them.
+		/// GetParser must create the inner arrays before DefineEvent fills them. The number of rows can
+		/// differ for each WriteShort result, so a RequestFormat past the last row uses the last row.
 		/// </summary>
 		CFlagSym[][][] InvalidMillis;
 		internal void Switches(int Lightness) { InvalidMillis = new CFlagSym[Lightness][][]; }
@@ -26,6 +28,18 @@
 		internal void GetParser(int ClientApp, int GuidProperty, int XamlSource) { InvalidMillis[ClientApp][GuidProperty] = new CFlagSym[XamlSource]; }
 		internal void DefineEvent(int ErrorSubcode, int CurrentSchemas, int HttpEndPoint, CFlagSym ValueIndexes) { InvalidMillis[ErrorSubcode][CurrentSchemas][HttpEndPoint] = ValueIndexes; }
 		internal void LayerPush(DbUtil[] EmittedEvents) { Messaging = EmittedEvents; }
+
+		/// <summary>
+		/// Returns the row to use in an entry with RowCount rows. A request past the end gets the last row.
+		/// Returns -1 if the request is negative or the entry has no rows.
+		/// </summary>
+		private static int NearestRow(int RequestedRow, int RowCount)
+		{
+			if (RequestedRow < 0) return -1;
+			if (RequestedRow >= RowCount) return RowCount - 1;
+			return RequestedRow;
+		}
+
 		#region Overrides
 		public override bool CreationImpl(RestClient EventDate, BadJob1 Signum, Int32 Extensions, Int32[] DefaultPoint, Int32 KeepDragging, SparkleGit SortBy, UInt16 Errors)
 		{
@@ -43,10 +57,15 @@
 
 			UInt16 addInId = Messaging[appIndex].Padlock;
 			Property pt = EventDate.IsAccessible(0);
-			if (pt.RequestFormat < 0 || pt.RequestFormat >= InvalidMillis[addinIndex].Length) return false;
+			CFlagSym[][] addinRows = InvalidMillis[addinIndex];
 
-			if (addInId >= InvalidMillis[addinIndex][pt.RequestFormat].Length) return false;
-			CFlagSym rowVersion = InvalidMillis[addinIndex][pt.RequestFormat][(int)addInId];
+			// RequestFormat does not depend on the entry we found, so it can be past its last row.
+			int rowIndex = NearestRow(pt.RequestFormat, addinRows.Length);
+			if (rowIndex < 0) return false;
+
+			// There is no nearest value for Padlock: if the row doesn't have it, there is no match.
+			if (addInId >= addinRows[rowIndex].Length) return false;
+			CFlagSym rowVersion = addinRows[rowIndex][(int)addInId];
 			CFlagSym spVersion = Messaging[appIndex].Allocation;
 
 			rowVersion.HasBookmark(spVersion, EventDate, PersistentList.AddUnwrapper(EventDate.OddPow(pos), DefaultPoint), KeepDragging, pos);
